A guild buff row goes stale when its buff is unlocked or activated after the row has been drawn. If the list hands the row the same buff again, the row assumes nothing has changed, so the old lock mask and activate button stay on screen. Clicks then act on that old picture: an already open buff can be requested again, and an unlocked one still reports its required level.

The row should match the buff's current lock and open state whenever it is refreshed. A click on an outdated row should only correct the row, sending no request and showing no alert.

Refresh opens by comparing the incoming data with infoData and returns when they are the same object. That is sound for the parts of a row that identify the buff, but isLocked and isOpen are state, and they decide whether the mask and the activate button are visible. An identity check says nothing about whether those two values have moved since the last draw. The present comment claims that the same object means nothing changed, and that claim is the root of the problem.

Whether the guild code mutates a GuildBuffInfoData in place or builds a new one after an operation still has to be checked. In-place updates are probable enough that the row should not depend on the answer. If a new object arrives every time, the full redraw already handles it; if the old one is updated, the row currently has no way to notice.

Take a buff drawn with isLocked false and isOpen false: the mask is hidden and the button is visible. Then isOpen becomes true on the same object and Refresh is called with it. Today the method returns at once and the button stays. If the player presses it and HaveGrade(15u) passes, RequestGuildBuffOperate goes out with that buff's ID and 1, although the buff is already open. With the new code, Refresh finds that isOpen differs from the remembered false and hides the button. If the click comes before any Refresh, the click does the same correction and returns before the grade check, so neither the request nor the GuildBuffAlert_0 alert happens.

The mask has the mirror case. A row drawn with isLocked true shows it, and clicking it formats buffInfo.level into the GuildBuilding_0 text. If the buff has since been unlocked on the same object, that message is wrong. The new handler notices that isLocked is now false, hides the mask and returns without the alert. When isLocked and isOpen both still match what was drawn, both handlers go on exactly as they do now, with the same request, texts and alert arguments.

The simplest alternative is to drop the early return and redraw everything on every Refresh. That would fix the refresh path, but it would repeat the text lookups for an unchanged buff, and it would do nothing for a click that arrives between two refreshes. I prefer to remember the two values the widgets were last drawn with, in shownLocked and shownOpen, and compare them with the data. SyncBuffState does the comparison and reports whether the row was outdated, which is the one fact the click handlers need. DrawBuffState applies the values and records them together, so the memory and the widgets cannot drift apart.

A different data object must not go through the comparison. A row drawn for one buff may be given another, and on a first draw the remembered values are merely the false defaults, while the mask and button are in whatever state they were created with. The grid adds the component to a loaded item and then calls StartInit, which draws nothing from the data, so that first Refresh has to set both widgets regardless. That is why Refresh calls DrawBuffState directly after filling in a new buff.

There is one small trap in the same-object branch. On a row that has no data yet, Refresh(null) matches the null infoData and returns quietly today. Calling the comparison there without care would dereference null, so SyncBuffState answers false when infoData is null and that call stays harmless. The row also does not watch its data on its own: with neither a refresh nor a click, it keeps its last picture.

A test should draw a row, flip isOpen on the same object and refresh, expecting the button to be hidden, then flip it back and expect it to return. It should repeat this for isLocked and the mask. It should also click an outdated row and check that no request or alert follows, and that a second click on a button still visible after an up-to-date draw takes the usual path.

@@ -1,8 +1,9 @@
 /*
  * Displays one guild buff row: icon, localized name and description, a lock mask and an activate
  * button. StartInit caches the child widgets and wires both click handlers once, and Refresh then
- * fills them from a GuildBuffInfoData. Clicking activate sends a buff operation request when the
- * grade check passes, and shows an alert otherwise.
+ * fills them from a GuildBuffInfoData. The mask and the button are brought in line with that data
+ * on every Refresh and click. Clicking activate sends a buff operation request when the grade
+ * check passes, and shows an alert otherwise; a click on an outdated row only corrects the row.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private GameObject select;
     private UIButton openBuff;
     private GuildBuffInfoData infoData;
+    // The lock and open states that the mask and the button were last drawn with.
+    private bool shownLocked;
+    private bool shownOpen;
 
     public void StartInit()
     {
@@ -30,9 +34,13 @@
 
     public override void Refresh(object data)
     {
-        // The same data object means nothing changed, so the row is not redrawn.
+        // The same data object keeps its icon and texts, but its lock and open states may have
+        // changed since the last draw.
         if (data == infoData)
+        {
+            SyncBuffState();
             return;
+        }
         infoData = (GuildBuffInfoData)data;
 
         icon.spriteName = infoData.buffInfo.icon;
@@ -41,22 +49,40 @@
         // buffup value.
         des.text = string.Format(Singleton<ExcelReadManager>.Instance.GetTextStringByKey(infoData.buffInfo.name_discrb), infoData.buffInfo.buffup);
 
+        DrawBuffState();
+    }
+
+    // Redraws the mask and the button if they no longer match the data. Returns true when the row
+    // was outdated.
+    private bool SyncBuffState()
+    {
+        if (infoData == null)
+            return false;
+        if (infoData.isLocked == shownLocked && infoData.isOpen == shownOpen)
+            return false;
+        DrawBuffState();
+        return true;
+    }
+
+    private void DrawBuffState()
+    {
+        shownLocked = infoData.isLocked;
+        shownOpen = infoData.isOpen;
+
         // The mask is shown when isLocked is true and hidden otherwise, and clicking it explains
         // the required level.
-        if (infoData.isLocked)
-            mask.SetActive(true);
-        else
-            mask.SetActive(false);
+        mask.SetActive(shownLocked);
 
         // An already open buff hides the activate button.
-        if (infoData.isOpen)
-            openBuff.gameObject.SetActive(false);
-        else
-            openBuff.gameObject.SetActive(true);
+        openBuff.gameObject.SetActive(!shownOpen);
     }
 
     public void OnOpenBuffClick()
     {
+        // A click on an outdated row only corrects the row.
+        if (SyncBuffState())
+            return;
+
         // The request for this buff's ID goes out only if HaveGrade(15u) passes; otherwise an
         // alert is shown instead.
         if (MainCtroller._instance.guildManager.HaveGrade(15u))
@@ -67,6 +93,10 @@
 
     public void OnMaskClick(GameObject go)
     {
+        // A click on an outdated row only corrects the row.
+        if (SyncBuffState())
+            return;
+
         // The buff's level is formatted into the alert text.
         Singleton<AlertManager>.Instance.DelayAlert(string.Format(Singleton<StringManager>.Instance.GetString("GuildBuilding_0"), infoData.buffInfo.level), 1.5f, 20);
     }
